The Session model caps three collections: the event log list, the error log list and the per-name event summary. Each cap is written out by hand in its own way. Event and error logs use two near-identical add, check, log and drop-oldest blocks. The summary uses a counting loop with a break buried inside the second loop. Any future tweak to how trimming works has to be repeated by hand. Consolidate this so each cap reads plainly. Every observable result must stay exactly the same: the retained entries, EventLogComplete, NumErrors, the summary contents and order, and every debug message.

Today AddEventLog and AddErrorLog share the same skeleton. Each appends the new entry and compares the list's Count with its limit using a strict greater-than. If the limit is passed, each logs a message naming the entry at index 0 and calls RemoveAt(0). The only differences are the list, the constant, the text of the message, and the fact that the event path also sets EventLogComplete to false. Because the two blocks are copies of each other, a later change to the trimming rule has to be made twice and kept in step by eye.

GetEventSummary caps its output in yet another style. It builds a Dictionary<string, int> with a ContainsKey-then-increment-or-Add branch. It then walks the keys, appends an EventSummary for each, and breaks out of that loop once the list reaches MaxEventSummariesToReport. The cap and its log message are tangled into the middle of a building loop. That makes it harder than it should be to see that the rule is simply "the first 100 keys in dictionary order".

My plan for the two log lists is one private static generic helper. It appends the item, returns false if the list is still within the limit, and otherwise logs, removes index 0 and returns true. The caller passes a function that builds the log text from the entry about to be dropped. That keeps "Enforce MaxEventsToKeep. Remove Event:" and "Enforce MaxErrorsToKeep. Remove Error:" exactly as they are. The message is still built only when something is actually dropped, and it is still logged before the removal, from list[0], as now. The boolean return lets AddEventLog clear EventLogComplete only when a drop happened. AddErrorLog just ignores the result. NumErrors++ and the "AddErrorLog" message stay where they are, before the add.

I considered two other designs. The first is a small capped-list type. It would change the declared types of EventLogs and ErrorLogs, and those lists are filled from reader.ReadEventLogs and reader.ReadList in Read and handed to writer.WriteList. Swapping their type would ripple into code I would rather not touch. The second is trimming in a loop until the list is within the limit. That would change behaviour for lists that were somehow loaded above the cap, because today exactly one entry is removed per add. A helper that drops at most one keeps that.

For the summary I keep the Dictionary, because its enumeration order is what decides which names survive today. I do not want to swap in a GroupBy, which orders differently in principle and, unlike the dictionary, accepts a null key. The counting becomes TryGetValue followed by an indexer assignment. It still throws ArgumentNullException for a null Name, as ContainsKey does now. Assigning through the indexer to an existing key does not move the entry, so enumeration order is unchanged. The output then becomes Take(MaxEventSummariesToReport) with a Select into EventSummary and ToList, all from System.Linq, which the file already imports.

The log condition needs care. The current code logs when summaries.Count reaches 100 inside the loop. That happens exactly when there are at least 100 distinct names, including the case of exactly 100, where nothing is actually cut. The new check is summaryDict.Count greater than or equal to MaxEventSummariesToReport, so the message still appears at exactly 100. The "Summaries:" figure was summaryDict.Keys.Count; summaryDict.Count is the same number.

Some examples. With 1000 stored events, adding one more gives a Count of 1001, which is greater than 1000. Both versions log the oldest event's name, remove it, leave 1000 entries, and set EventLogComplete to false. Adding the 11th error brings NumErrors to 11, logs the first error's message, and leaves ErrorLogs.Count, and so NumErrorLogCount, at 10. For events named A, B, A the summary is A=2, B=1, with no cap message. With 150 distinct names, both versions log "Max:100. Summaries:150" and return the first 100 keys in dictionary order.

The comments move with the code. The remark about the 1001st event and EventLogComplete stays above the call that sets that flag. The remark about dictionary key order moves to the place where Take now applies the cap. Nothing outside this class should notice the change. SessionManager and SessionPersistenceManager only create and load sessions, read StoreName, StartTime and EndTime, adjust PauseTime and EndTime and save. The tests read UserId, NumErrors and similar properties, none of which change.

Type inference should be checked mentally. T comes from the List<EventLog> or List<ErrorLog> argument, so the lambda parameter gets the concrete type and .Name or .Message resolves. Func<T, string> needs System, which is already imported.

A test should pin down a few things. After 1001 AddEventLog calls, NumEventLogCount is 1000 and EventLogComplete is false. After exactly 1000 calls the flag is still true. After eleven AddErrorLog calls, NumErrors is 11 and NumErrorLogCount is 10. Writing a session with 120 distinct event names and reading it back should still round-trip, because the summary is written and then skipped on read.

@@ -213,6 +213,20 @@
             return offset;
         }
 
+        /// <summary>
+        /// Appends an item and, when the list then holds more than maxToKeep entries, logs and drops
+        /// the oldest one. Returns true when an entry was dropped.
+        /// </summary>
+        private static bool AddKeepingNewest<T>(List<T> list, T item, int maxToKeep, Func<T, string> describeRemoval)
+        {
+            list.Add(item);
+            if (list.Count <= maxToKeep)
+                return false;
+            Debugger.Log(describeRemoval(list[0]));
+            list.RemoveAt(0);
+            return true;
+        }
+
         private List<EventSummary> GetEventSummary()
         {
             Debugger.Log("Translate List<EventLog> to List<EventSummary>.");
@@ -220,25 +234,18 @@
             foreach (var eventLog in EventLogs)
             {
                 // Counts events per name; e.g. names A, B, A give A=2 and B=1.
-                if (summaryDict.ContainsKey(eventLog.Name))
-                    summaryDict[eventLog.Name]++;
-                else
-                    summaryDict.Add(eventLog.Name, 1);
+                int count;
+                summaryDict.TryGetValue(eventLog.Name, out count);
+                summaryDict[eventLog.Name] = count + 1;
             }
-            var summaries = new List<EventSummary>();
-            foreach (var name in summaryDict.Keys)
-            {
-                summaries.Add(new EventSummary { Name = name, Count = summaryDict[name] });
-                // Stops after 100 distinct names, and the dictionary's key order decides which
-                // names are kept.
-                if (summaries.Count >= MaxEventSummariesToReport)
-                {
-                    Debugger.Log("Enforce MaxEventSummariesToReport. Max:" + MaxEventSummariesToReport +
-                                 ". Summaries:" + summaryDict.Keys.Count);
-                    break;
-                }
-            }
-            return summaries;
+            if (summaryDict.Count >= MaxEventSummariesToReport)
+                Debugger.Log("Enforce MaxEventSummariesToReport. Max:" + MaxEventSummariesToReport +
+                             ". Summaries:" + summaryDict.Count);
+            // Keeps at most 100 distinct names, and the dictionary's key order decides which
+            // names are kept.
+            return summaryDict.Take(MaxEventSummariesToReport)
+                              .Select(pair => new EventSummary { Name = pair.Key, Count = pair.Value })
+                              .ToList();
         }
 
         #endregion
@@ -249,15 +256,11 @@
             Debugger.Log("AddEventLog. Name:" + eventLog.Name + ". NewCount:" + (EventLogs.Count + 1));
             // Stamps each event with this session's StartTime before storing it.
             eventLog.SessionStartTime = StartTime;
-            EventLogs.Add(eventLog);
             // Adding the 1001st event removes the oldest one, so at most 1000 remain.
             // EventLogComplete then stays false for this instance unless Read overwrites it.
-            if (EventLogs.Count > MaxEventsToKeep)
-            {
-                Debugger.Log("Enforce MaxEventsToKeep. Remove Event:" + EventLogs[0].Name);
-                EventLogs.RemoveAt(0);
+            if (AddKeepingNewest(EventLogs, eventLog, MaxEventsToKeep,
+                                 oldest => "Enforce MaxEventsToKeep. Remove Event:" + oldest.Name))
                 EventLogComplete = false;
-            }
         }
 
         /// <summary>
@@ -289,12 +292,8 @@
             // NumErrors counts every error added, while ErrorLogs keeps only the newest 10.
             NumErrors++;
             Debugger.Log("AddErrorLog. Message:" + errorLog.Message + ". NewCount:" + NumErrors);
-            ErrorLogs.Add(errorLog);
-            if (ErrorLogs.Count > MaxErrorsToKeep)
-            {
-                Debugger.Log("Enforce MaxErrorsToKeep. Remove Error:" + ErrorLogs[0].Message);
-                ErrorLogs.RemoveAt(0);
-            }
+            AddKeepingNewest(ErrorLogs, errorLog, MaxErrorsToKeep,
+                             oldest => "Enforce MaxErrorsToKeep. Remove Error:" + oldest.Message);
         }
 
         public void SetAge(int age)
